SelectLocationPopup keeps which location a button stands for in three separate places: a list of selectors, a list of location data in the same order, and the button's position under its parent. These agree only by convention. If another child ever sits ahead of the first button, a click picks the wrong location or fails. Simplify this so that each button and its location are held together, and a click always selects the location shown on that button. Also drop the separate flag for the one-time build. Opening, highlighting, dispatching and closing should otherwise behave as they do now.

The popup tracks one fact, which button stands for which location, in three ways. Initialize fills selectorList in the order of locationDataList, the Show handler walks both by the same index, and the click handler ignores both counters and asks the transform for its sibling index. The comments admit that each step leans on an ordering that nothing enforces. A fourth piece of state, init, records only that the build has finished, which the built collection can say for itself.

The click lookup is the weakest link. Take locations North, South and East. If the sample button is the first child of content and the clones follow it, the sibling indexes are 0, 1 and 2, and clicking North reads entry 0, which is right. Put one decorative child ahead of the sample and the indexes become 1, 2 and 3: clicking North dispatches South, and clicking East indexes past the end of a three-item list and throws. The scene probably has the sample first today, so this is most likely a latent fault, but a harmless-looking layout change would trigger it.

I want a small private class, LocationButton, that pairs a GuildLocationData with its StatusSelector, and one list of those pairs. The click delegate then closes over the location data its button was built from, so the hierarchy no longer matters. With the extra child in place, clicking North compares and dispatches North, and clicking East dispatches East. With the sample first, the results are the same as now.

A dictionary from name to selector is the other obvious shape, but it would make unique location names a new requirement, and the highlight pass has to visit every button anyway. Keeping the two lists and capturing the loop counter would cure the click but leave the index pairing in the Show handler. Capturing the counter itself would also be a trap, since a for loop shares one variable across all its delegates. Declaring the data inside the loop body gives each delegate its own.

The one-time guard needs care. If the field were assigned before the loop, a build that threw halfway would look finished on the next Show. So I build into a local list and assign locationButtons only as the last step, exactly where init is set to true now. A failed build leaves the field null and the next Show tries again, as it does today. A failed first query still leaves the data list null and the loop still throws on it; an empty list still throws at the index of minus one when the "Last" state is set. I keep both, because deciding what an empty popup should do is a separate question.

Making the data list local has one tiny consequence: if one attempt gets a list but fails to build, and the query then fails on the next attempt, the older list is no longer there to fall back on. That attempt now fails on the null list instead of reusing stale data. The pairs also hold on to the location objects from the build, so if the guild code swapped entries inside its list later, the popup would not follow. The button text is already set only once, so following such a swap would make clicks disagree with the labels anyway.

Callers are unaffected. GuildOptionUI constructs Show with SelectedLocation and PopupRoot, and GuildModule only holds the popup as a scene object; neither touches the private lists. Because the class is partial, it is worth checking that its other part does not use selectorList, locationDataList or init before they go.

A test should show the popup with South selected and expect UnSelected, Selected, UnSelected across the three buttons, which both the present and the new loop give. It should then click North and expect one SelectLocation carrying North, click the current location and expect none, and repeat the North click with an extra child placed first under content. That last case is the one that fails under the present lookup. A second Show should add no buttons.

@@ -21,20 +21,25 @@
             public Transform PopupRoot;
         }
 
+        /// <summary>
+        /// Pairs a location with the selector of the button that shows it.
+        /// </summary>
+        private class LocationButton
+        {
+            public GuildLocationData Data;
+            public StatusSelector Selector;
+        }
+
         [SceneObject("./Background")]
         private BackgroundTrigger bgTrigger;
 
         [SceneObject("./Content")]
         private Transform content;
 
-        private List<StatusSelector> selectorList;
-
-        private List<GuildLocationData> locationDataList;
-
         /// <summary>
-        /// Guards the one-time button build in Initialize.
+        /// Built once by Initialize. Null until a build has completed.
         /// </summary>
-        private bool init;
+        private List<LocationButton> locationButtons;
 
         /// <summary>
         /// Location from the latest Show. Click handlers compare against it.
@@ -59,52 +64,56 @@
             Initialize();
             content.position = msg.PopupRoot.position;
             location = msg.SelectedLocation;
-            for (int i = 0; i < selectorList.Count; i++)
+            foreach (LocationButton locationButton in locationButtons)
             {
-                // Relies on selectorList and locationDataList sharing order, which Initialize
-                // builds together.
-                selectorList[i].Set((!(location == locationDataList[i].name)) ? "UnSelected" : "Selected");
+                locationButton.Selector.Set((location == locationButton.Data.name) ? "Selected" : "UnSelected");
             }
         }
 
         private void Initialize()
         {
-            if (init)
+            if (locationButtons != null)
             {
                 return;
             }
             GuildMessage.GetLocationList getLocationList = new GuildMessage.GetLocationList();
-            // locationDataList is assigned only when the query succeeds.
+            // Stays null when the query fails, and the loop below then throws.
+            List<GuildLocationData> locationDataList = null;
             if (getLocationList.Query())
             {
                 locationDataList = getLocationList.LocationDataList;
             }
-            selectorList = new List<StatusSelector>();
+            List<LocationButton> builtButtons = new List<LocationButton>();
             for (int i = 0; i < locationDataList.Count; i++)
             {
+                // Declared inside the loop so that each click handler captures its own location.
+                GuildLocationData data = locationDataList[i];
                 // The first location reuses buttonSample itself, and the others are clones
-                // appended to content. Click lookups use sibling index, which maps to the list
-                // only if buttonSample is content's first child.
+                // appended to content.
                 GameObject button = (i == 0) ? buttonSample : Instantiate(buttonSample, content);
-                button.GetComponentInChildren<Text>().CheckDefaultFont().text = locationDataList[i].name;
+                button.GetComponentInChildren<Text>().CheckDefaultFont().text = data.name;
                 button.GetComponent<Button>().onClick.AddListener(delegate
                 {
-                    string name = locationDataList[button.transform.GetSiblingIndex()].name;
-                    if (name != location)
+                    if (data.name != location)
                     {
                         new GuildMessage.SelectLocation
                         {
-                            SelectedLocation = name
+                            SelectedLocation = data.name
                         }.Dispatch();
                     }
                     Close();
                     SoundModule.PlayUISound(UISound.Click, button.gameObject);
                 });
-                selectorList.Add(button.GetComponent<StatusSelector>());
+                builtButtons.Add(new LocationButton
+                {
+                    Data = data,
+                    Selector = button.GetComponent<StatusSelector>()
+                });
             }
             // An empty location list makes this index -1 and throws.
-            selectorList[selectorList.Count - 1].Set("Last");
-            init = true;
+            builtButtons[builtButtons.Count - 1].Selector.Set("Last");
+            // Assigned last, so a build that throws is tried again on the next Show.
+            locationButtons = builtButtons;
         }
     }
 }
